Installing the plugin into a folder is not all-or-nothing. The files are copied one after another straight over the existing ones. If the second copy fails, the folder keeps a new LormeVio.dll next to an old LormeVio.plugin.json. The final check also looks only at file names, not at what was copied.

Each plugin folder should end up either with exactly the bundle's content or with its previous files restored. The result details should say which folders were restored and where restoring failed. An unreadable bundle should be reported as its own failure. Locked and failed classification, and the existing messages, stay as they are.

Today the per-target step in InstallAsync is a plain loop. For each bundle file it calls File.Copy with overwrite: true into the plugin directory. After the loop it asks HasRequiredPluginFiles whether both names exist. The comment there says so directly: presence is checked by name only, not by content or size. Any exception from the loop goes to the two catch blocks. A sharing violation marks the folder as locked, and anything else marks it as failed with the exception message. Nothing undoes the copies that already succeeded.

That is the real weakness. The bundle is two files that belong together, a DLL and its manifest. The bundle is probably listed DLL first. If the DLL overwrite succeeds and the manifest copy then throws, for example an IOException because the volume is full, the folder is reported as failed. It is still left holding the new DLL beside the old manifest, which is a combination that was never shipped. The verification step cannot catch a wrong or truncated file either, because it only checks that the names exist. Those names existed before the install too, whenever this is an update.

What I want is a per-folder transaction. Before the first overwrite, every file that already exists in the folder is copied to a sibling backup named with a fixed suffix. Then the bundle is copied over the destinations. Then each destination is hashed and compared with the bundle file's hash. If anything throws or the comparison fails, the folder is put back the way it was and the backups are removed. On success only the backups are removed. This lives in a new instance method that InstallAsync calls from inside the existing try block. I make it an instance method so it can log through _logger.

Another way would be to copy to a staging name and then swap it in with File.Move or File.Replace. I reject that, because renaming behaves differently from overwriting. A DLL that a running process has mapped usually cannot be overwritten, but it can often be renamed. A rename-based swap would make a still-running host look successfully updated. Today that same situation surfaces as a sharing violation and ends in lockedTargets, and the process-stop step relies on exactly that: a process that survives taskkill shows up as a locked target. So the destination is still written with File.Copy and overwrite: true, exactly as now, and a locked file fails at the same point with the same HResult. The backup is a copy rather than a move for the same reason, because moving a mapped DLL aside would quietly succeed.

The order matters. All backups are taken before the first bundle file is copied. An exception during the backup phase therefore means no destination has been touched. The restore logic can skip any previously existing file whose destination has no backup recorded, and I track those destinations in a case-insensitive set. For a file that had a previous version and a backup, restoring copies the backup back only when the destination's hash differs from the backup's hash. Then it deletes the backup.

Comparing hashes is what keeps the locked case clean. When the DLL overwrite fails with a sharing violation, the DLL is unchanged. Its hash equals the backup, so no copy is attempted onto a file that would refuse it anyway. Nothing is reported as a restore failure, and the folder is not listed as rolled back. A file that did not exist before the install is simply deleted if it now exists.

Restore never throws. Each file's restore has its own catch, which logs and appends "path (message)" to a rollback failure list. That way the original exception is rethrown with throw; and still reaches the existing catch filter. IsSharingViolation sees the same IOException, so lockedTargets and failedTargets get exactly what they get today. A verification mismatch takes the non-exception path: restore, then return false. The caller then adds the unchanged "(Dateiprüfung fehlgeschlagen)" entry. Verification runs HasRequiredPluginFiles first and then the hash comparison. The name check keeps its meaning and the content check comes on top. If hashing a destination throws, that is treated like any other exception: restore and rethrow.

Bundle hashes are computed once, right after ResolveBundleFiles succeeds, in bundleFiles order, and passed down. Hashing uses SHA256.HashData over a FileStream, which needs a using for System.Security.Cryptography. The bundle files are known to exist at that point, but reading them can still fail. Rather than letting that escape InstallAsync, I return a new failure through Finish, so the runtime state still records it. The message says the bundle could not be read, and the details carry bundleDirectory and bundleReadError. This is the one new outcome a caller can see before target resolution. It only happens when the bundle exists but cannot be opened.

The details get two new keys, written after the loop and before the outcome branches. rolledBackTargets lists folders where at least one file was actually restored or removed and no restore step failed. rollbackFailedTargets lists the individual files that could not be restored, with the reason. Placing them before the branches matters because the locked branch returns early and writes only lockedTargets. This is also where a rolled-back folder would most likely appear. The existing messages, the precedence of the locked message, and the rule that failedTargets is left out of the locked branch all stay as they are.

Backup deletion after success is best effort. A leftover backup does not change the installed files, and the next run overwrites it because the backup copy also uses overwrite: true. So a failed delete is logged as a warning and the folder still counts as installed. The same overwrite covers a stale backup left by an interrupted earlier run.

Here is the first example: an update where both files exist and the manifest copy throws a non-sharing IOException. Today the result is failedTargets with "dir (message)", and the folder holds the new DLL and the old manifest. With the new lines, both files are backed up and the DLL is overwritten. The manifest copy throws, and restore finds the DLL hash differs from its backup, so it copies the backup back. The manifest hash matches, so it is left alone. Both backups are deleted, the folder lands in rolledBackTargets, and the rethrown exception still produces the same failedTargets entry.

Here is the second example: an update where the DLL is held by a process that survived taskkill. Today the first File.Copy throws a sharing violation and the folder goes to lockedTargets untouched. With the new lines the DLL is backed up, and its overwrite throws the same sharing violation. Restore sees identical hashes for the DLL and for the untouched manifest, removes both backups, and adds nothing to either new list. lockedTargets gets the folder just as before.

The header comment now describes the backup, copy, verify and restore cycle. The old comments about flattening to the file name and about overwrite move to the new method. The "name only" comment disappears with the code it described. Tests should pin down a few things. A failure on the second file restores the first file's previous bytes and leaves no backup files. A locked first file yields lockedTargets with no rolledBackTargets and no rollbackFailedTargets. A fresh folder that fails halfway ends with no bundle files. A content mismatch yields "(Dateiprüfung fehlgeschlagen)" with the old files restored. An unreadable bundle gives the new failure with bundleReadError.

@@ -3,12 +3,15 @@
  * installations. InstallAsync works in a fixed order: it locates the bundle and checks its files,
  * and gets targets from the injected resolver or from registry and filesystem discovery. It then
  * force-stops known host processes with taskkill and deletes DependentDlls.xml files under app
- * data and the install roots, before copying files into each target. Each target is classified as
- * installed, locked or failed. Every exit goes through Finish, which records the result on the
+ * data and the install roots, before copying files into each target. Each target is updated as a
+ * unit: existing plugin files are backed up, the bundle is copied over them and compared with the
+ * bundle's SHA-256 hashes, and any failure restores the previous files. Each target is classified
+ * as installed, locked or failed. Every exit goes through Finish, which records the result on the
  * optional runtime state before returning an already completed task, so all work runs
  * synchronously on the caller's thread.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using LormeVio.Connector.MicroSip.Windows.Models;
 using Microsoft.Win32;
 
@@ -51,6 +54,12 @@
         "Act.exe"
     ];
 
+    /// <summary>
+    /// Appended to a target file's full name for the copy kept while a target is updated; the copy
+    /// is restored on failure and deleted after a verified install.
+    /// </summary>
+    private const string BackupFileSuffix = ".install-backup";
+
     private readonly ILogger<ActPluginInstallerService> _logger;
     /// <summary>
     /// Optional; when null, Finish only returns the result and records it nowhere.
@@ -103,6 +112,25 @@
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["bundleDirectory"] = bundleDirectory
+                }));
+        }
+
+        // Hashed once per install; every target is later compared against these values, in the
+        // same order as bundleFiles.
+        byte[][] bundleHashes;
+        try
+        {
+            bundleHashes = bundleFiles.Select(ComputeFileHash).ToArray();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "ACT! plugin bundle could not be read: {BundleDirectory}", bundleDirectory);
+            return Finish(ConnectorActionResult.Fail(
+                "Das ACT!-Plugin-Bundle konnte nicht gelesen werden. Bitte die Bridge neu bauen oder neu ausrollen.",
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["bundleDirectory"] = bundleDirectory,
+                    ["bundleReadError"] = exception.GetBaseException().Message
                 }));
         }
 
@@ -157,6 +185,8 @@
         var installedTargets = new List<string>();
         var lockedTargets = new List<string>();
         var failedTargets = new List<string>();
+        var rolledBackTargets = new List<string>();
+        var rollbackFailures = new List<string>();
 
         // Each target has its own try block, so one failing folder does not prevent installation
         // into the others.
@@ -170,16 +200,9 @@
                 // exist yet.
                 Directory.CreateDirectory(target.PluginDirectory);
 
-                foreach (var file in bundleFiles)
-                {
-                    var destination = Path.Combine(target.PluginDirectory, Path.GetFileName(file));
-                    // Overwrite allows reinstalling over an older copy; only the file name is
-                    // kept, so the bundle layout is flattened into the plugin folder.
-                    File.Copy(file, destination, overwrite: true);
-                }
-
-                // Presence is checked by name only, not by content or size.
-                if (!HasRequiredPluginFiles(target.PluginDirectory))
+                // Backs up, copies and verifies the folder as one unit; whatever fails, the previous
+                // files are restored before control returns here or reaches the catch blocks below.
+                if (!InstallBundleIntoTarget(target.PluginDirectory, bundleFiles, bundleHashes, rolledBackTargets, rollbackFailures))
                 {
                     failedTargets.Add($"{target.PluginDirectory} (Dateiprüfung fehlgeschlagen)");
                     continue;
@@ -199,6 +222,18 @@
                 _logger.LogError(exception, "ACT! plugin install failed for {PluginDirectory}", target.PluginDirectory);
                 failedTargets.Add($"{target.PluginDirectory} ({exception.Message})");
             }
+        }
+
+        // Recorded before the outcome branches so every result, including the locked one, shows
+        // which targets were restored and where restoring failed.
+        if (rolledBackTargets.Count > 0)
+        {
+            details["rolledBackTargets"] = string.Join(" | ", rolledBackTargets);
+        }
+
+        if (rollbackFailures.Count > 0)
+        {
+            details["rollbackFailedTargets"] = string.Join(" | ", rollbackFailures);
         }
 
         // With no successful target, the locked message takes precedence; in that branch
@@ -646,6 +681,156 @@
     }
 
     /// <summary>
+    /// Updates one plugin folder as a unit. Existing files are copied to a backup next to them
+    /// before anything is overwritten. Returns false, with the previous files restored, when the
+    /// copied files do not match the bundle; an exception is rethrown after the same restore so the
+    /// caller can still classify it as locked or failed.
+    /// </summary>
+    private bool InstallBundleIntoTarget(
+        string pluginDirectory,
+        IReadOnlyList<string> bundleFiles,
+        IReadOnlyList<byte[]> bundleHashes,
+        ICollection<string> rolledBackTargets,
+        ICollection<string> rollbackFailures)
+    {
+        // Only the file name is kept, so the bundle layout is flattened into the plugin folder.
+        var transfers = bundleFiles
+            .Select((file, index) =>
+            {
+                var destination = Path.Combine(pluginDirectory, Path.GetFileName(file));
+                return new PluginFileTransfer(
+                    file,
+                    destination,
+                    destination + BackupFileSuffix,
+                    File.Exists(destination),
+                    bundleHashes[index]);
+            })
+            .ToArray();
+        var backedUpDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        bool verified;
+        try
+        {
+            // All backups are taken before the first overwrite, so a failure here leaves the
+            // destinations untouched. A copy, not a move, keeps a mapped DLL in place.
+            foreach (var transfer in transfers.Where(transfer => transfer.HadPreviousFile))
+            {
+                File.Copy(transfer.DestinationPath, transfer.BackupPath, overwrite: true);
+                backedUpDestinations.Add(transfer.DestinationPath);
+            }
+
+            // Overwrite allows reinstalling over an older copy; a locked destination fails here
+            // with the same sharing violation as a plain copy.
+            foreach (var transfer in transfers)
+            {
+                File.Copy(transfer.SourcePath, transfer.DestinationPath, overwrite: true);
+            }
+
+            // Presence by name first, then the content of every copied file against the bundle.
+            verified = HasRequiredPluginFiles(pluginDirectory)
+                       && transfers.All(transfer => ComputeFileHash(transfer.DestinationPath).SequenceEqual(transfer.ExpectedHash));
+        }
+        catch
+        {
+            RestoreTarget(pluginDirectory, transfers, backedUpDestinations, rolledBackTargets, rollbackFailures);
+            throw;
+        }
+
+        if (!verified)
+        {
+            _logger.LogWarning("ACT! plugin files in {PluginDirectory} do not match the bundle", pluginDirectory);
+            RestoreTarget(pluginDirectory, transfers, backedUpDestinations, rolledBackTargets, rollbackFailures);
+            return false;
+        }
+
+        DeleteBackups(transfers);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a partial update of one folder. A file with a backup is copied back only when its
+    /// content differs from the backup, so a destination that was never overwritten, such as a
+    /// locked DLL, is left alone; a file that did not exist before is deleted. Problems are
+    /// collected rather than thrown, so the original failure still reaches the caller.
+    /// </summary>
+    private void RestoreTarget(
+        string pluginDirectory,
+        IReadOnlyCollection<PluginFileTransfer> transfers,
+        IReadOnlySet<string> backedUpDestinations,
+        ICollection<string> rolledBackTargets,
+        ICollection<string> rollbackFailures)
+    {
+        var restoredAny = false;
+        var failedAny = false;
+
+        foreach (var transfer in transfers)
+        {
+            try
+            {
+                if (transfer.HadPreviousFile)
+                {
+                    // Without a backup the copy phase never started, so the destination is
+                    // unchanged.
+                    if (!backedUpDestinations.Contains(transfer.DestinationPath))
+                    {
+                        continue;
+                    }
+
+                    if (!File.Exists(transfer.DestinationPath)
+                        || !ComputeFileHash(transfer.DestinationPath).SequenceEqual(ComputeFileHash(transfer.BackupPath)))
+                    {
+                        File.Copy(transfer.BackupPath, transfer.DestinationPath, overwrite: true);
+                        restoredAny = true;
+                    }
+
+                    File.Delete(transfer.BackupPath);
+                }
+                else if (File.Exists(transfer.DestinationPath))
+                {
+                    File.Delete(transfer.DestinationPath);
+                    restoredAny = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                failedAny = true;
+                _logger.LogError(exception, "ACT! plugin file could not be restored: {DestinationPath}", transfer.DestinationPath);
+                rollbackFailures.Add($"{transfer.DestinationPath} ({exception.GetBaseException().Message})");
+            }
+        }
+
+        if (restoredAny && !failedAny)
+        {
+            rolledBackTargets.Add(pluginDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Best effort after a verified install; a leftover backup does not affect the installed files
+    /// and is overwritten by the next run.
+    /// </summary>
+    private void DeleteBackups(IEnumerable<PluginFileTransfer> transfers)
+    {
+        foreach (var transfer in transfers.Where(transfer => transfer.HadPreviousFile))
+        {
+            try
+            {
+                File.Delete(transfer.BackupPath);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "ACT! plugin backup could not be deleted: {BackupPath}", transfer.BackupPath);
+            }
+        }
+    }
+
+    private static byte[] ComputeFileHash(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return SHA256.HashData(stream);
+    }
+
+    /// <summary>
     /// Runs taskkill with /F synchronously for each image name and waits for every call to finish
     /// before returning.
     /// </summary>
@@ -867,4 +1052,15 @@
         IReadOnlyCollection<string> Deleted,
         IReadOnlyCollection<string> Missing,
         IReadOnlyCollection<string> Failed);
+
+    /// <summary>
+    /// One bundle file on its way into a plugin folder; HadPreviousFile decides whether a backup is
+    /// taken and whether a failure restores or deletes the destination.
+    /// </summary>
+    private sealed record PluginFileTransfer(
+        string SourcePath,
+        string DestinationPath,
+        string BackupPath,
+        bool HadPreviousFile,
+        byte[] ExpectedHash);
 }
